Today a trace call can throw into the code it is tracing. The formatting overload of WriteLine raises a FormatException when the message's format items don't match its arguments, for example "{0} of {1}" with only one argument or a stray brace. It raises an ArgumentNullException when a lone null is passed as the argument. Either way a diagnostic line turns into a failure of the calling operation.

Such calls should still write a trace line and keep the message and its arguments. A lone null argument should be treated as one null value by the WriteLine overload and by the AOLogSupport overloads alike.

The formatting overload of WriteLine does one thing. It calls string.Format with the invariant culture on msg and args and passes the result to the plain overload, which adds the "SEMS component metric: " prefix. Nothing guards that call. A mistake in a trace message, or an unusual argument, therefore becomes an exception thrown out of a method whose only job is diagnostics. The surrounding code almost certainly does not expect tracing to throw.

There are two concrete ways this goes wrong.

The first is a format string that does not match its arguments. Examples are "{0} of {1}" with one argument, a single unmatched "{", or a literal brace someone forgot to double. string.Format throws a FormatException in all of these. So WriteLine(ComInterface, NotMetricRelated, "{0} of {1}", 3) throws today instead of tracing.

The second is the params null trap. A call like WriteLine(component, metric, "value {0}", null) binds the literal null to the object[] parameter itself, in normal form. It does not pass an array containing one null. args is then a null reference, and string.Format rejects a null argument array with an ArgumentNullException. The caller clearly meant one null value, which would format as "value ".

The same trap applies to the four AOLogSupport params overloads. They forward args unchanged, so AOLogSupportError("x {0}", null) hands the external library a null array. The external library probably formats the message much like WriteLine does. It would then hit the same ArgumentNullException or some other null handling. Either way the single null the caller meant is lost.

For the null array, I normalise it to an array holding one null before it is used. That is exactly what the expanded params form would have produced, so it matches the caller's intent. It also leaves every non-null array untouched, which keeps current callers unaffected. I apply the same normalisation in all five params overloads so WriteLine and AOLogSupport treat the case the same way.

For malformed format strings, I catch FormatException around the string.Format call only. The fallback returns the raw msg followed by the arguments rendered with the invariant culture, so no information is lost and the line still reaches the external trace. Arguments that are null render as the word "null".

I considered two alternatives the code suggests. One is to write only the bare msg. That throws away the argument values, and those are usually what the trace is for. The other is to route through the plain overload, which already treats braces literally. That also loses the arguments. Appending the arguments keeps everything that was passed.

I deliberately do not catch anything broader than FormatException. An exception thrown from an argument's own ToString is a different problem and should not be hidden here.

I do not apply the FormatException fallback to the AOLogSupport overloads. They do not format anything themselves. Whatever formatting happens there belongs to the external library, and this class forwards message and arguments as they are. Wrapping those calls in a catch would hide exceptions that may have nothing to do with formatting.

Here is how the examples come out, using component ComInterface and metric NotMetricRelated. The call "{0} of {1}" with argument 3 throws today. With the fix it writes "SEMS ComInterface NotMetricRelated: {0} of {1} [unformatted, args: 3]". The call "value {0}" with a literal null throws an ArgumentNullException today. With the fix it writes "SEMS ComInterface NotMetricRelated: value ".

Correct calls go through the same single string.Format call as before. For example, "count {0}" with 5 still yields "SEMS ComInterface NotMetricRelated: count 5", so well-formed traces are byte-for-byte unchanged. An explicit empty array with a message containing "{0}" now produces "... [unformatted, args: ]" instead of an exception.

Some things are not covered. A null msg still reaches string.Format and still throws. That case is outside this change and the header must not claim otherwise. The public signatures stay the same. The two helpers are private and static, and they need only System and System.Globalization, which the file already imports; string.Join and Convert.ToString come from System. SemsObjectFactory builds this class with new SemsTrace(externalTrace), and it is unaffected. The file header says the AOLogSupport methods forward arguments "unchanged", and the WriteLine comment describes only the formatting order. Both need wording that reflects the null-array normalisation and the fallback.

Tests should pin down five cases. The two throwing examples should produce the exact lines above. A well-formed call should produce unchanged output. An AOLogSupport params call with a literal null should reach a fake ISemsExternalTrace with a one-element array containing null. A non-null array should arrive as the same instance.

@@ -1,8 +1,11 @@
 /*
  * Passes trace and log messages to the ISemsExternalTrace given at construction. WriteLine builds
  * one line of the form "SEMS component metric: message" using invariant-culture formatting. Its
- * params overload formats the message first and then defers to the plain overload. The
- * AOLogSupport methods forward each message and its arguments unchanged, one method per severity.
+ * params overload formats the message first and then defers to the plain overload; a message whose
+ * format items do not match its arguments is written unformatted with the arguments appended
+ * instead of throwing a FormatException. The AOLogSupport methods forward each message and its
+ * arguments, one method per severity. In every params overload a null argument array, which is
+ * what a lone null argument becomes, is treated as an array holding that single null.
  */
 using System;
 using System.Globalization;
@@ -44,8 +47,9 @@
         public void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg, params object[] args)
         {
             // The message is formatted before the prefix is added, so braces in msg are format
-            // items here but literal text in the plain overload.
-            this.WriteLine(component, metric, string.Format(CultureInfo.InvariantCulture, msg, args));
+            // items here but literal text in the plain overload. A format string that does not
+            // match its arguments still produces a line instead of an exception.
+            this.WriteLine(component, metric, FormatMessage(msg, NormalizeArgs(args)));
         }
 
         public ISemsExternalTrace SemsExternalTrace
@@ -60,7 +64,7 @@
 
         public void AOLogSupportFatal(string msg, params object[] args)
         {
-            this.externalTrace.AOLogSupportFatal(msg, args);
+            this.externalTrace.AOLogSupportFatal(msg, NormalizeArgs(args));
         }
 
         public void AOLogSupportError(string msg)
@@ -70,7 +74,7 @@
 
         public void AOLogSupportError(string msg, params object[] args)
         {
-            this.externalTrace.AOLogSupportError(msg, args);
+            this.externalTrace.AOLogSupportError(msg, NormalizeArgs(args));
         }
 
         public void AOLogSupportWarning(string msg)
@@ -80,7 +84,7 @@
 
         public void AOLogSupportWarning(string msg, params object[] args)
         {
-            this.externalTrace.AOLogSupportWarning(msg, args);
+            this.externalTrace.AOLogSupportWarning(msg, NormalizeArgs(args));
         }
 
         public void AOLogSupportInfo(string msg)
@@ -90,7 +94,43 @@
 
         public void AOLogSupportInfo(string msg, params object[] args)
         {
-            this.externalTrace.AOLogSupportInfo(msg, args);
+            this.externalTrace.AOLogSupportInfo(msg, NormalizeArgs(args));
+        }
+
+        /// <summary>
+        /// A lone null passed as the params argument arrives as a null array rather than as an
+        /// array holding one null; treat it as the caller meant.
+        /// </summary>
+        /// <param name="args">The params array as received.</param>
+        /// <returns>The array itself, or an array holding a single null when it is null.</returns>
+        private static object[] NormalizeArgs(object[] args)
+        {
+            return args ?? new object[] { null };
+        }
+
+        /// <summary>
+        /// Formats a trace message with the invariant culture. When the format items do not match
+        /// the arguments, returns the raw message with the arguments appended so the line is kept.
+        /// </summary>
+        /// <param name="msg">The composite format string.</param>
+        /// <param name="args">The arguments, never null.</param>
+        /// <returns>The formatted message, or the raw message followed by its arguments.</returns>
+        private static string FormatMessage(string msg, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, msg, args);
+            }
+            catch (FormatException)
+            {
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    parts[i] = args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} [unformatted, args: {1}]", msg, string.Join(", ", parts));
+            }
         }
     }
 }
